Screens and reports that show stiffener or load case settings can ask for the display text of one section type, flange projection or load case type, but not for the full set of choices with their texts. Reinforcement layouts have the opposite gap: only the full set is offered, so showing one layout means indexing into it. Every one of these four enums should offer both the complete set of labelled values and the label of a single value, and the two must never disagree. Existing labels and the rejection of unknown values must stay as they are.

The label code comes in two shapes that do not match. Section types, flange projections and load case types each have a method that takes one value and runs it through a switch. Reinforcement layouts have a method that returns a whole dictionary and nothing that takes one value. Whether a caller can get a list or a single text therefore depends on which enum it holds, and nothing about the enums justifies that.

The gap shows on the calling side. The load case panel view model projects load case types into combo items and calls GetLoadCaseTypeLabel on each, so it has to find the list of types somewhere else. The stiffener design criteria table goes the other way: it builds the full layout dictionary and indexes it with definition.Layout for one cell. Both work, but each makes up for the half that is missing.

The failure behaviour differs too. The three switches throw ArgumentOutOfRangeException with the parameter name and the offending value. Indexing the layout dictionary with a key it lacks gives KeyNotFoundException instead, which says nothing about which argument was wrong. The comment at the top promises ArgumentOutOfRangeException from each label method, and for layouts there is no single-value method that could keep that promise.

The smallest step would be to leave the switches alone and put three dictionary methods beside them. I don't want that, because every label would then be written twice. Someone who adds a load case type to the switch and forgets the dictionary gets a type that prints correctly in a report and is missing from a list of choices, with no compiler complaint. The requirement that the two never disagree is better met by having one table per enum.

Another option is to keep the switches as the source and build each set by walking Enum.GetValues. That depends on every declared member having a case. These enums are declared elsewhere, and if one of them has a member that deliberately has no label, asking for the set would throw and the whole list would be lost. An explicit table contains exactly the members that have a label today, so I don't have to assume anything about the rest.

So the dictionary becomes the source, following the shape GetReinforcementLayoutLabels already uses. GetSectionTypeLabels, GetFlangeProjectionLabels and GetLoadCaseTypeLabels hold the pairs that used to be switch cases, and the existing single-value methods keep their signatures and look their argument up. GetReinforcementLayoutLabel is the new counterpart on the layout side. The lookup itself sits in one private generic method, FindLabel, so the failure rule is written once for all four.

FindLabel takes the parameter name as an argument because that name is part of what a caller can observe. GetSectionTypeLabel passes nameof(type), GetFlangeProjectionLabel passes nameof(projection), and GetLoadCaseTypeLabel passes nameof(loadCaseType), which are the names the switches put into the exception. The actual value and the null message go through as before. Using TryGetValue rather than the indexer is what keeps KeyNotFoundException from leaking out of methods that never threw it.

Take LoadCaseType.EQ as an input. The switch returns Strings.StringEq for it; under the new code GetLoadCaseTypeLabels holds the pair of EQ and Strings.StringEq, FindLabel finds it, and the same text comes back. Now take a section type cast from 99, which presumably is neither Round nor Rectangle. The switch falls to its default and throws ArgumentOutOfRangeException with parameter name type and that value. The lookup misses and throws the same exception type with the same parameter name and value.

The flange projection labels need some care, because the pairing looks like a mistake: ToTheLeft gives StringTotheFront and ToTheRight gives StringToTheBack. The existing comment marks this as intended, so I carry it into the table along with the pairs. The comment about the default sitting first in the section type switch describes something that no longer exists there, so it goes. The top comment needs rewording as well, since the methods that return a whole set throw nothing for an unknown value and the single-value methods now look for an entry rather than a case.

Each call builds a fresh dictionary, so reading one load case label now reads all seven strings. I accept that. These labels feed table cells and combo entries, and seven resource reads per cell are unlikely to matter there. Holding the dictionaries in static fields would be worse: the texts are localized, so a table built once could keep the wrong language if the culture changes later, and a caller that modified its copy would affect every other caller. The summary on GetReinforcementLayoutLabels already gives the second reason, and I extend it to say that the other sets behave the same way.

I return Dictionary from the new methods because the layout method does, and its return type has to stay for the report table that indexes it. The entries follow the order of the old cases, but Dictionary does not document an enumeration order, so I make no promise about it in the comments. A screen that needs a fixed order should sort or choose its own. I also declare the label variable before the TryGetValue call instead of inline, so the code doesn't ask for a newer language version than the file evidently needs.

Tests should pin the agreement between the two halves: for each of the four enums, every pair in the set equals what the single-value method returns for that key. The front and back pairing deserves its own explicit assertion, since it is the one somebody might be tempted to correct. For an undefined value of each enum, the test should check for ArgumentOutOfRangeException along with ParamName and ActualValue. One last case changes a returned dictionary and confirms that a second call still gives the full set.

@@ -1,8 +1,9 @@
 /*
  * Turns raw integers into enum values and maps stiffener, load case and reinforcement enums to
  * localized display strings from Strings. ConvertToEnum checks non-flag values against the defined
- * members and masks flag values down to known bits. Each label method throws
- * ArgumentOutOfRangeException for a value without a case.
+ * members and masks flag values down to known bits. Each labelled enum has one table of labels,
+ * which its Get...Labels method returns whole. The methods for a single label look the value up in
+ * that table and throw ArgumentOutOfRangeException for a value without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -64,48 +65,56 @@
 
         public static string GetSectionTypeLabel(StiffenerSectionType type)
         {
-            switch (type)
-            {
-                // The default sits first but only catches values that match no case below.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-                case StiffenerSectionType.Round: return Strings.StringRound;
-                case StiffenerSectionType.Rectangle: return Strings.StringRectangle;
-            }
+            return FindLabel(GetSectionTypeLabels(), type, nameof(type));
+        }
+
+        public static Dictionary<StiffenerSectionType, string> GetSectionTypeLabels()
+        {
+            return new Dictionary<StiffenerSectionType, string>
+                {
+                    { StiffenerSectionType.Round, Strings.StringRound },
+                    { StiffenerSectionType.Rectangle, Strings.StringRectangle },
+                };
         }
 
         public static string GetFlangeProjectionLabel(StiffenerFlangeProjection projection)
         {
-            switch (projection)
-            {
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(projection), projection, null);
-                // ToTheLeft maps to the front label and ToTheRight to the back label.
-                case StiffenerFlangeProjection.ToTheLeft: return Strings.StringTotheFront;
-                case StiffenerFlangeProjection.AtTheMiddle: return Strings.StringAtTheMiddle;
-                case StiffenerFlangeProjection.ToTheRight: return Strings.StringToTheBack;
-            }
+            return FindLabel(GetFlangeProjectionLabels(), projection, nameof(projection));
+        }
+
+        public static Dictionary<StiffenerFlangeProjection, string> GetFlangeProjectionLabels()
+        {
+            return new Dictionary<StiffenerFlangeProjection, string>
+                {
+                    // ToTheLeft maps to the front label and ToTheRight to the back label.
+                    { StiffenerFlangeProjection.ToTheLeft, Strings.StringTotheFront },
+                    { StiffenerFlangeProjection.AtTheMiddle, Strings.StringAtTheMiddle },
+                    { StiffenerFlangeProjection.ToTheRight, Strings.StringToTheBack },
+                };
         }
 
         public static string GetLoadCaseTypeLabel(LoadCaseType loadCaseType)
         {
-            switch (loadCaseType)
-            {
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(loadCaseType), loadCaseType, null);
-                case LoadCaseType.Dead: return Strings.StringDead_PASCAL;
-                case LoadCaseType.Live: return Strings.StringLive_PASCAL;
-                case LoadCaseType.Snow: return Strings.StringSnow_PASCAL;
-                case LoadCaseType.Wind: return Strings.StringWind_PASCAL;
-                case LoadCaseType.EQ: return Strings.StringEq;
-                case LoadCaseType.Soil: return Strings.StringSoil_PASCAL;
-                case LoadCaseType.Others: return Strings.StringOthers;
-            }
+            return FindLabel(GetLoadCaseTypeLabels(), loadCaseType, nameof(loadCaseType));
+        }
+
+        public static Dictionary<LoadCaseType, string> GetLoadCaseTypeLabels()
+        {
+            return new Dictionary<LoadCaseType, string>
+                {
+                    { LoadCaseType.Dead, Strings.StringDead_PASCAL },
+                    { LoadCaseType.Live, Strings.StringLive_PASCAL },
+                    { LoadCaseType.Snow, Strings.StringSnow_PASCAL },
+                    { LoadCaseType.Wind, Strings.StringWind_PASCAL },
+                    { LoadCaseType.EQ, Strings.StringEq },
+                    { LoadCaseType.Soil, Strings.StringSoil_PASCAL },
+                    { LoadCaseType.Others, Strings.StringOthers },
+                };
         }
 
         /// <summary>
         /// Builds a new dictionary of the four layouts on each call, so a caller can change its
-        /// copy without affecting others.
+        /// copy without affecting others. The other Get...Labels methods do the same.
         /// </summary>
         public static Dictionary<StiffenerReinforcementLayout, string> GetReinforcementLayoutLabels()
         {
@@ -117,5 +126,19 @@
                     { StiffenerReinforcementLayout.Circular, Strings.StringCircular },
                 };
         }
+
+        public static string GetReinforcementLayoutLabel(StiffenerReinforcementLayout layout)
+        {
+            return FindLabel(GetReinforcementLayoutLabels(), layout, nameof(layout));
+        }
+
+        // paramName is the caller's own parameter name, so the exception points at its argument.
+        private static string FindLabel<T>(Dictionary<T, string> labels, T value, string paramName)
+        {
+            string label;
+            if (!labels.TryGetValue(value, out label)) { throw new ArgumentOutOfRangeException(paramName, value, null); }
+
+            return label;
+        }
     }
 }
